The scroll-position test for the challenge list only reopens a list for the same saga. If every saga shared one saved position, the test would still pass. It should prove that each saga keeps its own position and that saving one leaves the others alone.

The current test makes a list for Saga-Clay and checks that it starts at 0.5 when nothing is saved. It then moves the list to 0.2, calls SavePosition, and checks that a second list for the same saga name starts at 0.2. That shows a position is saved and restored. It does not show that the saga name matters. A component that wrote to one fixed preference key would pass both assertions. The lists sit inside saga panels, so the per-saga behaviour is the part that matters.

I want to sharpen the test by reusing its own pattern, not by adding a separate test. The existing lines already show how to build a list: Make, set sagaName, add a ScrollRect, then Host.Step. I can add two more lists in the same test. One uses a different name, Saga-Android, which also appears in the mode-selection test. The other is a third Saga-Clay list. I also want to rename the test and update its opening comment, so the description matches the stronger claim about per-saga positions.

The cases to pin down are these. A list for a saga with nothing saved starts at 0.5, even after another saga has saved a value. Saving the second saga at 0.9 must leave the first saga's 0.2 in place. With a shared key, the Saga-Android list would start at 0.2 instead of 0.5. After it saved 0.9, the third Saga-Clay list would read 0.9 instead of 0.2. Under per-saga keys the new lines expect 0.5 and then 0.2. The position is probably loaded only on a list's first step, as the existing assertion on `again` relies on. So the extra Host.Step calls should not move the earlier lists, and I only assert on the newly made ones.

No production code or helper changes. The original assertions at 0.5 and 0.2 remain exactly as they are, so nothing is loosened.

@@ -391,10 +391,10 @@
     }
 
     [Fact]
-    public void ChallengeListKeepsItsScrollPosition()
+    public void ChallengeListKeepsItsScrollPositionPerSaga()
     {
         // With nothing saved, the list starts at 0.5. After SavePosition, a new list for the same
-        // saga name starts at the saved 0.2.
+        // saga name starts at the saved 0.2, while a list for another saga keeps its own position.
         var list = Make<ChallengeListSavePosition>("List");
         list.sagaName = "Saga-Clay";
         list.thisScrollRect = list.gameObject.AddComponent<ScrollRect>();
@@ -407,6 +407,20 @@
         again.thisScrollRect = again.gameObject.AddComponent<ScrollRect>();
         Host.Step();
         Assert.Equal(0.2f, again.thisScrollRect.verticalNormalizedPosition);
+        // A list for another saga has nothing saved under its own name and starts at 0.5, and
+        // saving it at 0.9 does not disturb the position kept for Saga-Clay.
+        var other = Make<ChallengeListSavePosition>("List Other");
+        other.sagaName = "Saga-Android";
+        other.thisScrollRect = other.gameObject.AddComponent<ScrollRect>();
+        Host.Step();
+        Assert.Equal(0.5f, other.thisScrollRect.verticalNormalizedPosition);
+        other.thisScrollRect.verticalNormalizedPosition = 0.9f;
+        other.SavePosition();
+        var third = Make<ChallengeListSavePosition>("List Third");
+        third.sagaName = "Saga-Clay";
+        third.thisScrollRect = third.gameObject.AddComponent<ScrollRect>();
+        Host.Step();
+        Assert.Equal(0.2f, third.thisScrollRect.verticalNormalizedPosition);
     }
 
     [Fact]
